A plugin upload settles on its destination folder before it starts copying the stream, and never looks at the setting again. If the primary plugins folder is reconfigured while the upload is still being received, the plugin is published to the old folder and reported as loaded, although the service has moved on to another folder. An upload should end up in whichever primary folder is configured at the moment it is loaded, with an informational log entry when that differs from where it started. No temporary files may stay behind in either folder, and uploads without a reconfiguration must behave as before.

LoadPlugin builds targetAssembly and targetManifest from primaryPluginsFolder right after it acquires the per-name transaction handle. At that point it does not hold syncRoot. It then creates the temporary file beside the target, copies the whole stream into it and writes the manifest, and only after all of that does it enter the lock and build the request. Everything the request says about location was therefore decided before the slow part of the work began.

UpdateConfiguration holds syncRoot while it calls Configure with a new primary folder, runs discovery and unloads what is stale. Nothing ties that to an upload in progress: the transaction handle is keyed by plugin name, and UpdateConfiguration does not take it. So a reconfiguration can run from start to finish while dllStream.CopyTo is still reading, and the upload then enters the lock with paths that belong to the previous configuration.

A concrete case makes it plain. The primary folder is /plugins/a, an upload named Sample starts, and during the copy the configuration switches to /plugins/b. Under the present lines the request carries an AssemblyPath of /plugins/a/Sample.dll, ReadRootPriority is asked about the manifest path in /plugins/a, and PublishSingleFileAssembly receives targets in /plugins/a. The caller gets back whatever LoadFromAssemblyPath returns, most likely a success, for a plugin that sits outside the folder now in force. A later sweep or a restart probably drops it, so the upload is lost without anyone being told.

There is a smaller flaw in the same place. The folder field is read twice, once for each target path, with no lock. A switch between the two reads would give an assembly path in one folder and a manifest path in another. Reading the value once, under syncRoot, removes that possibility as a side benefit.

The simplest idea is to hold syncRoot for the whole upload. I reject it because the length of the copy depends on whoever supplies the stream, and every other load and reconfiguration would wait for it. Keeping the copy outside the lock is clearly deliberate in the present structure, and I want to preserve that.

Another idea is to notice the switch and fail the upload with a message asking for a retry. That is honest, but it throws away bytes that have arrived intact, for a reason the uploader has no part in. The staged files are still good; they are only in the wrong directory. Making UpdateConfiguration wait for running uploads is no better, since it would let one slow stream hold up a configuration change.

So I let the upload follow the folder. Staging starts in the primary folder as it stands at the beginning, and once LoadPlugin is inside the lock it compares that folder with the current one. If they differ, both temporary files move to fresh temporary names in the new folder, and the request, the root priority lookup and the publish step all use paths there. Because Configure runs under the same lock in UpdateConfiguration, that route cannot change the folder again between the check and the publish.

I move the temporary files instead of merely changing the targets and publishing across folders. PublishSingleFileAssembly has always been given a temporary file beside its target, and it may rely on a rename or replace within one directory; I would have to check that before asking more of it. File.Move copes with different volumes itself by copying and deleting, so that cost falls on the rare reconfigured case and stays outside the publish step.

The five values that describe an upload now have to change together, which is awkward with four separate locals. I group them in a small private record, UploadPaths, whose Create method derives all of them from a folder and a plugin name. That keeps the naming rules in one place: the .dll name, the GUID with .upload, the .manifest.tmp suffix and the ManifestSuffix name are composed exactly as they are now. The manifest content needs no rewriting after a move, because it is given only the file name of the target assembly, and that is the same in both folders.

Cleanup needs care when a move fails halfway. If the assembly moves and the manifest does not, one temporary file is in the new folder and one is still in the old. The helper deletes whatever reached the new folder and rethrows, while LoadPlugin's variable still holds the old paths, so its finally block clears the old folder. The existing catch then turns the exception into an unsuccessful result as it does for any other failure. If the new folder does not exist, File.Move throws and the upload is reported as failed, which is better than success in a folder nobody uses.

The folder comparison is ordinal. Two spellings of the same directory would count as different, and the result is a needless rename to a new GUID name in that same directory, which does no harm. The opposite error, treating two distinct directories as equal on a case-sensitive file system, would bring the original problem back. A switch to another folder and back again during the copy compares equal, and the upload stays where it is, which is right.

For an upload with no reconfiguration, the paths, the request and the arguments to PublishSingleFileAssembly are the same as before. The one timing difference is that reading the folder takes syncRoot briefly, so an upload that arrives during a reconfiguration waits before it stages and then begins in the new folder. The order of acquisition stays transaction handle first, syncRoot second, so I add no new ordering between the two. The existing caller passes a path-derived name and a stream to LoadPlugin, and that signature does not change.

With the same example under the new lines, the upload stages /plugins/a/Sample.dll.<guid>.upload, finds /plugins/b in force once it is inside the lock, and moves both files there under a new GUID. The request then carries /plugins/b/Sample.dll, the priority is looked up for the manifest path in /plugins/b, and an information entry names the plugin and the folder it goes to. That entry matters to an operator who would otherwise look for the file in the folder that was set when the upload began.

A test can provoke this without threads: a stream whose first read calls UpdateConfiguration with a second folder, since the copy runs without syncRoot held. It should pin down that Sample.dll and its manifest are in the second folder, that neither is in the first, and that no .upload or .manifest.tmp file remains in either. A second case points the configuration at a folder that cannot accept the files and expects an unsuccessful result with both places clean. A third uploads with no switch and checks that the files land in the original folder.

@@ -1,7 +1,8 @@
 /*
  * Loads plugin assemblies into their own load contexts and creates algorithms from them.
  * UpdateConfiguration sets the folders, reloads what it discovers, then sweeps stale plugins.
- * LoadPlugin writes an uploaded assembly and manifest to temporary files, loads from them, and
+ * LoadPlugin writes an uploaded assembly and manifest to temporary files in the primary folder,
+ * takes them along if that folder was reconfigured in the meantime, loads from them, and
  * lets LoadFromAssemblyPath move them into place. CreateAlgorithm looks up an algorithm by name
  * among the loaded candidates and instantiates it. UpdateConfiguration and LoadPlugin do their
  * loading under syncRoot.
@@ -33,6 +34,10 @@
     private static readonly IReadOnlySet<string> HostAssemblyNames = LoadHostAssemblyNames();
 
     private string shadowCopyRoot = string.Empty;
+    /// <summary>
+    /// The folder uploads are published to. UpdateConfiguration can change it while an upload is
+    /// being received, so uploads read it under syncRoot and check it again before they load.
+    /// </summary>
     private string primaryPluginsFolder = string.Empty;
     private IReadOnlyList<string> watchedFolders = [];
     private readonly ILogger<PluginAlgorithmLoader> logger = logger;
@@ -41,7 +46,8 @@
     /// <summary>
     /// Configure, discovery and the stale-plugin sweep run inside one lock. The sweep therefore
     /// sees the same unreadable-directory set that discovery filled, and keeps plugins whose
-    /// folders could not be read.
+    /// folders could not be read. An upload that is still being received does not delay this
+    /// method; it takes the same lock before it loads and then follows the new primary folder.
     /// </summary>
     public void UpdateConfiguration(
         IEnumerable<string> watchedFolders,
@@ -62,6 +68,12 @@
         }
     }
 
+    /// <summary>
+    /// Stores an uploaded single-file plugin in the primary folder and loads it. The stream is
+    /// received without holding syncRoot, so the folders may be reconfigured meanwhile. The plugin
+    /// is published to the primary folder that is configured when it is loaded, not to the one
+    /// that was configured when the upload began.
+    /// </summary>
     public PluginLoadResult LoadPlugin(string pluginName, Stream dllStream)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(pluginName);
@@ -73,48 +85,49 @@
         using var transactionHandle = transactionLocks.AcquireAsync(
             pluginName.ToUpperInvariant()).AsTask().GetAwaiter().GetResult();
 
-        string targetAssembly = Path.Combine(primaryPluginsFolder, pluginName + ".dll");
-        string targetManifest = Path.Combine(primaryPluginsFolder, pluginName + ManifestSuffix);
-        // A fresh GUID per call keeps concurrent or leftover temporary files apart.
-        string temporaryAssembly =
-            $"{targetAssembly}.{Guid.NewGuid():N}.upload";
-        string temporaryManifest = temporaryAssembly + ".manifest.tmp";
+        // Only a starting point: the folder is compared again under syncRoot before loading.
+        UploadPaths upload = UploadPaths.Create(ReadPrimaryPluginsFolder(), pluginName);
         try
         {
-            using (var temporaryStream = File.Create(temporaryAssembly))
+            using (var temporaryStream = File.Create(upload.TemporaryAssembly))
                 dllStream.CopyTo(temporaryStream);
 
             WriteSingleFileManifest(
-                temporaryManifest,
+                upload.TemporaryManifest,
                 pluginName,
-                Path.GetFileName(targetAssembly));
+                Path.GetFileName(upload.TargetAssembly));
 
             lock (syncRoot)
             {
+                // From here on the primary folder cannot change until the plugin is recorded, so
+                // every path below is taken from the upload after this call.
+                upload = FollowPrimaryFolder(upload, pluginName);
+
                 var uploadedRequest = new ChartRequest
                 {
                     PluginId = pluginName,
-                    AssemblyPath = targetAssembly,
-                    ManifestPath = targetManifest,
-                    RootPriority = ReadRootPriority(targetManifest)
+                    AssemblyPath = upload.TargetAssembly,
+                    ManifestPath = upload.TargetManifest,
+                    RootPriority = ReadRootPriority(upload.TargetManifest)
                 };
                 // The temporary assembly is the one loaded and hashed. PublishSingleFileAssembly
                 // runs as the publish step just before the plugin is recorded, so files move into
                 // their target names only once loading has got that far.
                 return LoadFromAssemblyPath(
                     uploadedRequest,
-                    temporaryAssembly,
+                    upload.TemporaryAssembly,
                     () => PublishSingleFileAssembly(
-                        temporaryAssembly,
-                        temporaryManifest,
-                        targetAssembly,
-                        targetManifest));
+                        upload.TemporaryAssembly,
+                        upload.TemporaryManifest,
+                        upload.TargetAssembly,
+                        upload.TargetManifest));
             }
         }
         catch (Exception exception)
         {
             // Failures are logged and returned as an unsuccessful result rather than thrown. The
-            // temporary files are removed on every path by the finally block.
+            // temporary files are removed on every path by the finally block; a failed move to a
+            // new primary folder has already cleaned up that folder itself.
             logger.LogError(exception, "Failed to load plugin {PluginName}", pluginName);
             return new PluginLoadResult
             {
@@ -125,9 +138,53 @@
         }
         finally
         {
-            TryDeleteFile(temporaryAssembly);
-            TryDeleteFile(temporaryManifest);
-        }
+            DeleteTemporaryFiles(upload);
+        }
+    }
+
+    private string ReadPrimaryPluginsFolder()
+    {
+        lock (syncRoot)
+        {
+            return primaryPluginsFolder;
+        }
+    }
+
+    /// <summary>
+    /// Returns the upload unchanged if it is staged in the current primary folder. Otherwise moves
+    /// its temporary files there and returns the new paths. Call it under syncRoot and keep the
+    /// lock until the upload is published, or the folder may change again.
+    /// </summary>
+    private UploadPaths FollowPrimaryFolder(UploadPaths upload, string pluginName)
+    {
+        // Two spellings of one folder compare as different here, which only costs a rename.
+        if (string.Equals(upload.Folder, primaryPluginsFolder, StringComparison.Ordinal))
+            return upload;
+
+        UploadPaths moved = UploadPaths.Create(primaryPluginsFolder, pluginName);
+        try
+        {
+            File.Move(upload.TemporaryAssembly, moved.TemporaryAssembly);
+            File.Move(upload.TemporaryManifest, moved.TemporaryManifest);
+        }
+        catch
+        {
+            // The caller only knows the old paths, so whatever got across is removed here.
+            DeleteTemporaryFiles(moved);
+            throw;
+        }
+
+        logger.LogInformation(
+            "Primary plugins folder changed during the upload of {PluginName}; publishing to {Folder}",
+            pluginName,
+            moved.Folder);
+        return moved;
+    }
+
+    private void DeleteTemporaryFiles(UploadPaths upload)
+    {
+        TryDeleteFile(upload.TemporaryAssembly);
+        TryDeleteFile(upload.TemporaryManifest);
     }
 
     /// <summary>
@@ -190,4 +247,31 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// All paths of one upload. The temporary files always lie in the same folder as their
+    /// targets, so the paths are only ever replaced together.
+    /// </summary>
+    private sealed record UploadPaths(
+        string Folder,
+        string TemporaryAssembly,
+        string TemporaryManifest,
+        string TargetAssembly,
+        string TargetManifest)
+    {
+        public static UploadPaths Create(string folder, string pluginName)
+        {
+            string targetAssembly = Path.Combine(folder, pluginName + ".dll");
+            string targetManifest = Path.Combine(folder, pluginName + ManifestSuffix);
+            // A fresh GUID per call keeps concurrent or leftover temporary files apart.
+            string temporaryAssembly =
+                $"{targetAssembly}.{Guid.NewGuid():N}.upload";
+            return new UploadPaths(
+                folder,
+                temporaryAssembly,
+                temporaryAssembly + ".manifest.tmp",
+                targetAssembly,
+                targetManifest);
+        }
+    }
 }
